The sixteen course record entries on the endometriosis record can only be read one field at a time by numbered name. Code that needs all of them, such as printing, has to repeat the same line sixteen times, and a skipped or swapped number is easy to miss. Let callers get all entries together, in number order, with unset ones as empty text. Existing fields and saved records must stay unaffected.

The record keeps its course entries as separate public strings, ending with m_strCOURSERECORD16, followed by m_strCOURSETOTAL. Nothing expresses that the numbered ones form a single ordered series. The print tool shows the cost: it reads each of the sixteen fields into its own local, and every time it repeats the same string.IsNullOrEmpty check that turns a null into an empty string. Any other consumer that wants the whole series has to write the same list again, and nothing would flag a number that is left out or used twice.

I want the record itself to own that list, so I add m_strGetCourseRecords, which returns the sixteen values as a string array in number order. Turning the fields into an array would be the more thorough redesign, but the print tool reads them by name, and the class is probably filled by name elsewhere too, so the fields stay. I also choose a method over a public property. XML serialization picks up public read-write properties and even collection properties (though not arrays) with only a getter, while a method never becomes part of the stored data. Whether this record is ever serialized that way still has to be checked, but a method makes the question irrelevant. The length goes into a constant, c_intCOURSERECORDCOUNT, which is not instance data either.

The constant does more than name the number sixteen. The array is created with that explicit size and an initializer, and the compiler rejects the code if the two disagree. Dropping an entry from the list, or raising the count without extending the list, therefore fails at build time. It cannot catch two swapped names, so the order needs a test. Callers can also use the constant to size a table before they hold a record.

The fields start as string.Empty, but they are public and can be assigned null, which is evidently why the print tool checks them. The method therefore replaces null with an empty string in the array only and leaves the field as it is. Take a record where m_strCOURSERECORD1 is "2", m_strCOURSERECORD2 is null and the rest are untouched. Today a caller reading the fields directly gets "2", then null, and has to handle the null itself. With the method, index 0 holds "2" and indexes 1 to 15 hold empty strings, while m_strCOURSERECORD2 is still null. Text made only of spaces passes through unchanged, since trimming is not this method's business.

Indexes start at zero while the entries are numbered from one, so the comment states that index 0 is entry 1. It also says that the total is not included, because a caller looping over the array might otherwise expect it at the end. Each call builds a new array, so writing into the result does not alter the record. A test should give every field a distinct value and compare the full array, then set one field to null and check both the empty result and the untouched field.

@@ -172,6 +172,11 @@
         public string m_strCOURSERECORD16 = string.Empty;
 
         /// <summary>
+        /// 病程记录资料的项数(不含总计)
+        /// </summary>
+        public const int c_intCOURSERECORDCOUNT = 16;
+
+        /// <summary>
         /// 总计 
         /// </summary>
         public string m_strCOURSETOTAL = string.Empty;
@@ -187,5 +192,31 @@
         ///操作者 
         /// </summary>
         public string m_strOPERATERNAME = string.Empty;
+
+        /// <summary>
+        /// 按编号顺序取得全部病程记录资料(下标0对应资料1),不含总计;
+        /// 值为null的项以空字符串返回
+        /// </summary>
+        /// <returns>新建的数组,修改它不影响本记录</returns>
+        public string[] m_strGetCourseRecords()
+        {
+            string[] strRecords = new string[c_intCOURSERECORDCOUNT]
+            {
+                m_strCOURSERECORD1, m_strCOURSERECORD2, m_strCOURSERECORD3, m_strCOURSERECORD4,
+                m_strCOURSERECORD5, m_strCOURSERECORD6, m_strCOURSERECORD7, m_strCOURSERECORD8,
+                m_strCOURSERECORD9, m_strCOURSERECORD10, m_strCOURSERECORD11, m_strCOURSERECORD12,
+                m_strCOURSERECORD13, m_strCOURSERECORD14, m_strCOURSERECORD15, m_strCOURSERECORD16
+            };
+
+            for (int i = 0; i < strRecords.Length; i++)
+            {
+                if (strRecords[i] == null)
+                {
+                    strRecords[i] = string.Empty;
+                }
+            }
+
+            return strRecords;
+        }
     }
 }
